When no native ad is available, the panel picks one random cross-promotion game when it is enabled and keeps showing it until it is disabled again. On screens that stay open for a long time, such as menus, the same game is advertised the whole time and the other games in the rotation never get a turn. I would like an optional, inspector-settable interval after which another cross-promo game replaces the current one, preferring a different game from the one just shown. It should stop once a real ad has taken over the panel. Leaving it unset should keep today's behaviour exactly.

Today the coroutine ticks every 0.1 seconds. On each tick it checks the ad branch first and falls back to the cross-promo branch. The cross-promo branch is guarded by isCrossPromoPictureShown, which starts false in OnEnable. Inside that block the flag is flipped with isCrossPromoPictureShown = !isCrossPromoPictureShown. So the random pick of picture, title and store link happens exactly once per enable. After that, the else branch does nothing on every later tick. A panel that stays enabled for minutes keeps showing the first draw, and nothing in the class lets a designer change that.

The feature I want is a public float, crossPromoRotationSeconds, next to crossPromoImages. Its default is zero, and zero or less means "never rotate". That keeps every existing prefab and the existing tests on the current path. When it is positive, the cross-promo block should run again once that much time has passed since the last pick. The block's guard becomes "not shown yet, or rotation is due". Because the block may now run more than once, the toggle has to become a plain assignment to true. With a toggle, a second pick would flip the flag back to false, and a third pick would follow on the very next tick.

For measuring time, I considered reading Unity's clock and storing the moment of the pick. The coroutine already has its own fixed beat, though, and the class calls nothing from Time today. I would rather not pull in a new engine dependency just for this. So I turn the 0.1 into a private constant, UpdateInterval, which feeds the WaitForSeconds. I also keep a private crossPromoShownSeconds counter. It is reset to zero when a pick happens and increased by UpdateInterval at the end of every else-branch tick. That measures how long the current cross-promo has actually been on screen, in ticks of the same scaled time the delay already uses.

As an example, take crossPromoRotationSeconds = 3. The pick happens on tick 0, and the counter reads 0.1 after that tick. On tick k the check sees roughly 0.1·k, so the next pick falls around tick 30, about three seconds later. Because the counter sums floats, 30 additions of 0.1 can land a hair under 3.0, and the pick then slips by one tick. That is acceptable for a visual rotation. Under the present lines the same setup shows its first pick for the whole time the panel is enabled.

Rotation must not fight the ad branch. Once an ad is registered, the ad branch has already removed all listeners and registered the button for impressions. Suppose the ad later goes null and the cross-promo block ran again. It would call RemoveAllListeners and add a store link. When the ad came back, isGameObjectRegisteredForImpression would still be true, so it would not re-register, and the button would keep the store link. So the due check also requires that no ad has been registered since the last enable. After an ad has shown, the else branch behaves exactly as it does today, because the due check returns false.

The due check goes into a small method, IsCrossPromoRotationDue. It tests the interval first, so the default of zero short-circuits and the remaining conditions are never evaluated. It then tests that no ad is registered and that the counter has reached the interval. The counter keeps growing while rotation is disabled, but nothing reads it then, so that is harmless.

Drawing the same game twice in a row would make rotation look broken. So GetRandomCrossPromo takes the previously shown index and avoids it. I track it in shownCrossPromoNumber, set to -1 in OnEnable and updated after each pick. The existing redraw loop already skips slots whose lower-cased package text contains this game's lower-cased name. I extend its condition to also skip the excluded index. That is only safe if another slot can still be drawn. Otherwise, for example when only one slot is not this game, the loop would spin forever. So before the loop I scan the indices below crossPromoImagesLength for any slot that is neither excluded nor self-promoting. I only apply the exclusion when such a slot exists. With a single usable game, the rotation simply re-shows it.

For the first pick of an enable, the excluded index is -1. No draw can equal it, so the loop condition reduces to the original self-name test. I keep the first Random.Range call before the arrays are built, just as now. The pre-scan and the array construction do not consume random numbers. So the sequence of draws for the first pick is exactly what it is today, and the cross-promo tests that look up the cover sprite's index and check the title see identical results.

Here is a second example with rotation on. Say four images, the name matching slot 2, and the current pick 1. The pre-scan finds slot 0, so exclusion applies. The loop then rejects draws of 1 and 2 and settles on 0 or 3. Under the present lines, no second draw ever happens.

The scan indexes gamesNatives with every index below crossPromoImagesLength. It therefore relies on the same four-entry limit that the crossPromoImages summary already documents, and that summary stays accurate. The file header says the cross-promo branch picks once per enable, and that becomes false when rotation is on. I reword that sentence to mention the interval, the stop after an ad registers, and the avoidance of the previous game. The remaining header sentences, the ad branch and AdChoicesButton are untouched.

The public surface only grows by one serialized field with a neutral default. Every caller that builds a panel, assigns the images and text extenders, and checks the cover, title, call-to-action text or button output keeps getting the same values. The ad branch is unchanged, so "TEST AD", "INSTALL NOW" and the empty click output in the ad case still hold.

Tests should pin down a few things. With the default zero, a long run of ticks never changes the cover after the first pick. With a positive interval and the first-start path, the cover changes after enough ticks, and the new index differs from the old one and never points at this game. With only one non-self slot, rotation keeps that slot rather than hanging. Once an ad has been registered, no amount of ticking brings a store-link listener back onto the button.

@@ -2,7 +2,9 @@
  * Fills a native ad panel every 0.1 seconds while the object is enabled, showing a loaded native
  * ad when one is available and a random cross-promotion picture otherwise. The ad branch registers
  * the panel and its call-to-action button once per enable, then keeps refreshing the cover, title
- * and button text. The cross-promo branch picks its picture, title and store link once per enable.
+ * and button text. The cross-promo branch picks its picture, title and store link once per enable,
+ * and again whenever crossPromoRotationSeconds is positive and has run out before any ad was
+ * registered; a new pick avoids the previous game when another one is available.
  * The ad branch is checked first on each tick, so an ad that arrives later replaces a cross-promo
  * already on screen. OnEnable resets both once-only flags and starts the loop, and OnDestroy stops
  * it.
@@ -28,6 +30,11 @@
     /// indexes a four-entry list with it. It also needs at least one entry that is not this game.
     /// </summary>
     public Sprite[] crossPromoImages;
+    /// <summary>
+    /// Seconds after which another cross-promo game replaces the one on screen, as long as no native
+    /// ad has been registered since the last enable. Zero or less keeps the first pick.
+    /// </summary>
+    public float crossPromoRotationSeconds;
 
     //MAX buttons
     [Header("Buttons:")]
@@ -37,18 +44,25 @@
     bool isGameObjectRegisteredForImpression;
     bool isCrossPromoPictureShown;
 
+    const float UpdateInterval = 0.1f;
+
+    int shownCrossPromoNumber = -1;
+    float crossPromoShownSeconds;
+
     Coroutine updateCoroutine;
 
     void OnEnable()
     {
         isGameObjectRegisteredForImpression = isCrossPromoPictureShown  = false;
+        shownCrossPromoNumber = -1;
+        crossPromoShownSeconds = 0f;
 	    
         updateCoroutine = StartCoroutine(UpdateCoroutine());
     }
 
     IEnumerator UpdateCoroutine()
     {
-        WaitForSeconds delay = new WaitForSeconds(0.1f);
+        WaitForSeconds delay = new WaitForSeconds(UpdateInterval);
 
         for( ; ; )
         {
@@ -76,9 +90,9 @@
             }
             else
             {
-                if(!isCrossPromoPictureShown)
+                if(!isCrossPromoPictureShown || IsCrossPromoRotationDue())
                 {
-                    int randomCrossPromoNumber = GetRandomCrossPromo(crossPromoImages.Length);
+                    int randomCrossPromoNumber = GetRandomCrossPromo(crossPromoImages.Length, shownCrossPromoNumber);
 			        
                     coverImage.sprite = crossPromoImages[randomCrossPromoNumber];
 			        
@@ -121,30 +135,52 @@
 
                     callToAction.Set(LanguageManager.playNow);
 
-                    isCrossPromoPictureShown = !isCrossPromoPictureShown;
+                    isCrossPromoPictureShown = true;
+                    shownCrossPromoNumber = randomCrossPromoNumber;
+                    crossPromoShownSeconds = 0f;
                 }
+
+                crossPromoShownSeconds += UpdateInterval;
             }
 
             yield return delay;
         }
     }
 
-    int GetRandomCrossPromo(int crossPromoImagesLength)
+    int GetRandomCrossPromo(int crossPromoImagesLength, int excludedCrossPromoNumber)
     {
         int randomResult = Random.Range(0, crossPromoImagesLength);
 
         string[] gamesNatives = new string[] { GeneralSettings.gameOneNativeInfo.ToLower(), GeneralSettings.gameTwoNativeInfo.ToLower(), GeneralSettings.gameThreeNativeInfo.ToLower(), GeneralSettings.gameFourNativeInfo.ToLower() };
         string thisGameName = GeneralSettings.GameName.ToLower();
 
+        // The previous pick is only excluded when another usable slot exists, so a single usable
+        // slot is shown again instead of redrawing forever.
+        bool canExclude = false;
+
+        for(int i = 0; i < crossPromoImagesLength; i++)
+        {
+            if(i != excludedCrossPromoNumber && !gamesNatives[i].Contains(thisGameName))
+            {
+                canExclude = true;
+                break;
+            }
+        }
+
         // Redraws while the drawn slot's lower-cased package text contains this game's lower-cased
-        // name, so the game never promotes itself; with few usable slots this can take several
-        // draws.
-        while(gamesNatives[randomResult].Contains(thisGameName))
+        // name, so the game never promotes itself, or while it repeats the excluded pick; with few
+        // usable slots this can take several draws.
+        while(gamesNatives[randomResult].Contains(thisGameName) || (canExclude && randomResult == excludedCrossPromoNumber))
         {
             randomResult = Random.Range(0, crossPromoImagesLength);
         }
 
         return randomResult;
+    }
+
+    bool IsCrossPromoRotationDue()
+    {
+        return crossPromoRotationSeconds > 0f && !isGameObjectRegisteredForImpression && crossPromoShownSeconds >= crossPromoRotationSeconds;
     }
 
     void OnDestroy()
